Players can't mute music or sound effects on their own. The only option today is setting a category's volume to zero. That loses the volume the player chose, and reading the volume back then reports zero, so a settings screen has nothing to restore when sound is switched back on.

The audio manager should offer a mute switch for the "Music" category and another for the "Sound" category. Unmuting should bring back the last volume the player chose. Volume changes made while muted should be kept, without making sound audible. Callers should be able to ask whether each category is muted.

The audio manager wraps the static AudioController API. Volume control is four thin methods. SetMusicVolume and SetSoundVolume write straight to AudioController.GetCategory("Music").Volume and GetCategory("Sound").Volume. The matching getters read those same properties back. The category volume is the only place a volume lives, and nothing on the manager records anything about it.

That is why there is no real mute. A caller who wants silence can only call SetMusicVolume(0). The volume that was set before is then gone, and GetMusicVolume returns 0 from that point on. To undo the mute, the caller has to have remembered the old value itself. Every screen that offers a mute button would have to do that bookkeeping separately, and two such screens would disagree. A mute toggle in settings is basic for a game, so the manager should own this state.

I considered using the pause calls that already exist. PauseCategory("Music") and PauseCategory("Sound") stop playback. Pausing is the wrong meaning for a mute, though. A paused music track resumes from where it stopped, whereas a muted track should keep running so that unmuting joins it at the right point. Also, pause is already used for its own purpose; PauseAll is called in the feedback tests. Mixing mute into pause would make an unpause quietly undo a mute, or the reverse. I also rejected skipping playback in PlaySound while muted. Sounds started during a mute, such as looping ones, would then never be heard after unmuting. Setting the category volume to zero keeps mute separate from pause and from playback, and stays inside the category volume property the file already uses.

So I give the manager two flags, musicMuted and soundMuted, plus two remembered volumes, mutedMusicVolume and mutedSoundVolume. These start at 1f, but that default never matters, because muting always captures the live category volume first. The new public methods are SetMusicMute(bool), IsMusicMuted(), SetSoundMute(bool) and IsSoundMuted(). They sit beside the existing pause and unpause methods for each category. Muting stores the current category volume and then writes 0f. Unmuting writes the stored volume back. Each setter returns early when the requested state equals the current one.

That early return is the edge case that matters most. Without it, calling SetMusicMute(true) twice would capture 0f the second time. The player's real volume would be overwritten, and unmuting would leave the music silent. With the guard, repeated mutes or unmutes do nothing. A test should pin this: mute twice, unmute once, and check the original volume comes back.

The volume setters and getters have to respect mute too, or the mute leaks. If SetMusicVolume kept writing to the category while muted, dragging a volume slider during a mute would make music audible again while IsMusicMuted() still reported true. So while muted, SetMusicVolume stores the value in mutedMusicVolume and returns, and the category stays at zero. GetMusicVolume returns that stored value while muted, which is what a slider should show: the volume the player chose, not the enforced zero. When not muted, both methods behave exactly as they do now, reading and writing the category directly. The same applies to the sound pair.

Here is an example. Say the "Music" category is at 0.8. Today, a caller that "mutes" with SetMusicVolume(0) makes GetMusicVolume return 0, and the 0.8 is lost. With the new code, SetMusicMute(true) stores 0.8 and sets the category to 0. GetMusicVolume then returns 0.8. If the player moves the slider to 0.5 while muted, SetMusicVolume(0.5) changes only the stored value, so the category stays at 0 and GetMusicVolume returns 0.5. SetMusicMute(false) then sets the category to 0.5. For sound, a category at 1.0 that is muted and then unmuted, with nothing in between, goes back to 1.0.

Mute and pause stay independent. PauseMusic, UnpauseMusic and the All variants call the AudioController pause functions and never touch volume, so pausing a muted category and then unpausing it still leaves it muted. StopMusic and PlayMusic only deal with curMusicName and the Stop and Play calls. A track started while music is muted plays at category volume zero and becomes audible when unmuted. The existing callers are unaffected: the button helper's PlaySound and the test's PauseAll call code whose behaviour does not change.

The new code calls GetCategory without a null check, as the existing volume methods already do. A missing category fails the same way it does today, and I am not adding a separate rule for it here. The mute state lives only in memory on the singleton, like curMusicName. Saving it between sessions would be a separate decision about stored settings, and this change does not make it.

Besides the double-mute case, the tests should check several things. A volume set while muted is not applied to the category but is returned by the getter. Unmuting applies that latest value. Muting music does not change the sound category, and muting sound does not change music. IsMusicMuted and IsSoundMuted should follow each toggle. A test that pauses a muted category, then unpauses it, and finds the volume still at zero would confirm that the two features do not interfere.

Finally, the header comment describes volume and pause calls as addressing the categories by name. I extend it to say that muting zeroes a category while remembering the volume to restore, and that volume changes made during a mute are held until the unmute. That way the summary still covers everything the class does.

@@ -2,7 +2,9 @@
  * Wraps the static AudioController API behind a singleton and tracks the current music name so
  * that only one music track plays at a time. Playing music or a sound first checks that an
  * AudioController instance exists, and logs and returns if it does not. Volume and pause calls
- * address the "Music" and "Sound" categories by name.
+ * address the "Music" and "Sound" categories by name. Muting a category sets its volume to zero
+ * and remembers the volume to restore; volume set while muted is held until the category is
+ * unmuted, and the volume getters report that held value.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 
     //当前播放音乐的名称
     public string curMusicName = "";
+
+    // Mute state of each category, and the volume to restore when it is unmuted.
+    private bool musicMuted = false;
+    private bool soundMuted = false;
+    private float mutedMusicVolume = 1f;
+    private float mutedSoundVolume = 1f;
 
     //播放音乐
     public void PlayMusic(string musicName) {
@@ -44,18 +52,34 @@
     }
 
     public void SetMusicVolume(float volume) {
+        // While muted, the volume is kept for the unmute and the category stays silent.
+        if (musicMuted) {
+            mutedMusicVolume = volume;
+            return;
+        }
         AudioController.GetCategory("Music").Volume = volume;
     }
 
     public float GetMusicVolume() {
+        if (musicMuted) {
+            return mutedMusicVolume;
+        }
         return AudioController.GetCategory("Music").Volume;
     }
 
     public void SetSoundVolume(float volume) {
+        // While muted, the volume is kept for the unmute and the category stays silent.
+        if (soundMuted) {
+            mutedSoundVolume = volume;
+            return;
+        }
         AudioController.GetCategory("Sound").Volume = volume;
     }
 
     public float GetSoundVolume() {
+        if (soundMuted) {
+            return mutedSoundVolume;
+        }
         return AudioController.GetCategory("Sound").Volume;
     }
 
@@ -70,6 +94,25 @@
     //重新播放暂停的音效
     public void UnpauseSound() {
         AudioController.UnpauseCategory("Sound");
+    }
+
+    //静音或恢复音效
+    public void SetSoundMute(bool mute) {
+        // Repeating the current state does nothing, so a second mute cannot store zero.
+        if (mute == soundMuted) {
+            return;
+        }
+        if (mute) {
+            mutedSoundVolume = AudioController.GetCategory("Sound").Volume;
+            AudioController.GetCategory("Sound").Volume = 0f;
+        } else {
+            AudioController.GetCategory("Sound").Volume = mutedSoundVolume;
+        }
+        soundMuted = mute;
+    }
+
+    public bool IsSoundMuted() {
+        return soundMuted;
     }
 
     public void StopMusic() {
@@ -87,6 +130,25 @@
         AudioController.UnpauseCategory("Music");
     }
 
+    //静音或恢复音乐
+    public void SetMusicMute(bool mute) {
+        // Repeating the current state does nothing, so a second mute cannot store zero.
+        if (mute == musicMuted) {
+            return;
+        }
+        if (mute) {
+            mutedMusicVolume = AudioController.GetCategory("Music").Volume;
+            AudioController.GetCategory("Music").Volume = 0f;
+        } else {
+            AudioController.GetCategory("Music").Volume = mutedMusicVolume;
+        }
+        musicMuted = mute;
+    }
+
+    public bool IsMusicMuted() {
+        return musicMuted;
+    }
+
     public void StopAll() {
         AudioController.StopAll();
     }
